When mail or battle reports are asked for again before the first reply arrives, both replies land in the same list and every entry shows up twice. A kind with no messages never counts as loaded, so each later request goes back to the server. The list should hold exactly what the latest reply contains, and an empty reply should count as loaded until the flags are reset.

The header comment states the contract: each kind is loaded from the server once, and a GetAllMailList event for a kind already loaded is answered at once with SetAllMailList. The reply handler does not quite honour that. It walks list.sysmsg, appends a MailObject per message to EmailObjList or FightMsgObjList depending on list.btype, and sets emailonoff or fightmsgonoff inside the loop body. Two faults follow: nothing removes what an earlier reply put there, and a reply without messages never reaches the line that sets the flag.

The duplicate case needs only timing. The flag goes up when a reply is handled, not when a request goes out, so two events for mail in quick succession send two requests. If both replies carry mails A and B, the first leaves EmailObjList as A, B and the second makes it A, B, A, B. With the list emptied before filling, the second reply leaves it as A, B again. For the empty case, take a battle report reply with btype true and zero messages: today fightmsgonoff stays false and the next event goes to the server again; afterwards it becomes true and the next event is answered locally with an empty list.

I could instead refuse a second request while one is outstanding, but that needs extra state per kind, and a reply that never comes would block that kind until something cleared it. Treating the reply as the full content of its kind is simpler and holds however many replies arrive. The name GetAllSysMsgAck points to a complete set, so replacing is probably what the server side expects; it still has to be checked that the server never splits one answer over several replies, because then only the last part would remain.

The handler can pick the target list once from btype, clear it, fill it, and raise the matching flag after the loop. I keep the same List instances and clear them in place, since the mail screen reaches them through MailSE.me and takes its own copies with new List<MailObject>, so those copies are unaffected. That screen also sets both flags back to false and empties both lists, which remains the way to force a fresh load. This matters more now: someone with an empty mailbox no longer gets a new query on every event, only after such a reset, just as already happens with a mailbox that had content. The header comment should say that the reply replaces the list and that an empty one counts.

A test should feed the handler two identical mail replies and expect each message once, then a shorter reply and expect only its messages. An empty reply should leave its list empty with its flag true, and a reply of one kind must leave the other kind's list and flag alone. SetAllMailList still has to go out after each reply with readtype equal to btype.

@@ -2,8 +2,8 @@
  * Loads mail and battle reports from the server once per kind and keeps them in lists. A
  * MailEvent.GetAllMailList event picks the kind by readtype: true means battle reports, false
  * means mail. If that kind was loaded already, SetAllMailList is dispatched at once. Otherwise a
- * GetAllSysMsgReq is sent, and onGetAllSysMsgAck fills the matching list, sets its flag and
- * dispatches SetAllMailList.
+ * GetAllSysMsgReq is sent, and onGetAllSysMsgAck replaces the contents of the matching list with
+ * the reply, sets its flag (for an empty reply too) and dispatches SetAllMailList.
  */
 using System;
 using System.Collections.Generic;
@@ -68,20 +68,22 @@
      void onGetAllSysMsgAck(ReviceEvent evt)
     {
         MsgSysList list = evt.GetMsg<MsgSysList>();
+        List<MailObject> target = list.btype ? FightMsgObjList : EmailObjList;
+        // A reply holds all messages of its kind, so it replaces what an earlier reply left. Two
+        // requests sent before the first reply would otherwise list every message twice.
+        target.Clear();
         foreach (MsgSysData msg in list.sysmsg)
         {
-            if (!list.btype)
-            {
-                EmailObjList.Add(new MailObject(msg));
-                // The flag is set inside the loop, so an empty reply leaves it false and the next
-                // request for that kind goes to the server again.
-                emailonoff = true;
-            }
-            else
-            {
-                FightMsgObjList.Add(new MailObject(msg));
-                fightmsgonoff = true;
-            }
+            target.Add(new MailObject(msg));
+        }
+        // Set after the loop, so that an empty reply counts as loaded too.
+        if (list.btype)
+        {
+            fightmsgonoff = true;
+        }
+        else
+        {
+            emailonoff = true;
         }
         MailEvent revt = new MailEvent(MailEvent.SetAllMailList);
         revt.readtype = list.btype;
